Code that works with notices has to go through raw rows and column names every time. There is no key on the table, so a notice cannot be looked up by its NoticeID without a hand-written loop. Reading whether a notice needs a grand, or when it was created, fails with a cast error when the column is empty. Please let callers look up one notice by NoticeID, list notices by branch, type and status, and read those two columns safely when empty. Deleted rows must be ignored in lookups. The table's columns, constraints and serialized form must stay as they are.

The class today offers column name constants and a table built in BuildDataTables, and the work of reading that table falls on whoever holds the data set. Its own comments already spell out three traps: no primary key is set, so Rows.Find cannot be used; the IsNeedGrand column may hold DBNull, so a plain cast throws; and CreateTime can be shifted when it is serialized across time zones. Each is something every reader has to remember. I want the class that defines the columns to also offer the safe way to read them.

The lookup is the most obvious gap. With no primary key, a call to Rows.Find throws MissingPrimaryKeyException, so a caller with a NoticeID must walk the rows or compose a filter for DataTable.Select. A walk has its own trap: a row that was unchanged and then deleted stays in the collection until changes are accepted, and reading a column from it throws DeletedRowInaccessibleException. A simple loop therefore works until somebody deletes a notice that sits before the one being sought.

Setting a primary key on NoticeID would make Rows.Find work, and it is the first idea the comment in BuildDataTables suggests. I reject it because it changes what the table accepts. Duplicate NoticeID values go in today, and with a key the second would be refused with a constraint error; rows with no NoticeID would be refused too. The key would also become part of the schema that travels with the serialized data set. Whether anything depends on this still has to be checked, and a read helper is no reason to take that risk.

Going through DataTable.Select inside the class is the other candidate. It needs a filter expression built from text, so a NoticeID with an apostrophe in it has to be escaped. Its string comparison also follows the table's CaseSensitive setting, which is false by default. A plain loop with an ordinal comparison has neither issue, and it is easy to read. The cost is a linear scan per call, which is probably fine for the number of notices one data set carries.

So FindNotice walks the rows in table order, skips those whose RowState is Deleted, and returns the first whose NoticeID equals the argument, or null if there is none. Because duplicates remain legal, first in table order is the only promise I can make cheaply, and the summary says so. Throwing on a duplicate would turn a tolerated state into a failure. The comparison is case-sensitive, which I state on the parameter because someone used to Select might expect otherwise.

Listing needs three criteria, branch, type and status, because these are the columns that classify a notice. GetNotices takes all three and treats null as no restriction, so one method covers every combination without a family of overloads. An empty string is not the same as null here: it matches only rows that hold an empty string. The result is a DataRow array, the same shape Select returns, and it is empty rather than null when nothing matches.

Returning an array rather than a lazy sequence has a practical benefit. A caller who lists notices and then deletes them is not iterating over the table's own row collection while changing it. The rows in the array are still the live rows, so setting a column on one changes the data set, as it would with a row taken from Rows directly. I keep table order and do not sort by CreateTime, since a row may have no creation time and callers probably have their own ideas about display order.

The comparison itself goes into a small private helper, IsMatch, that accepts a row only if the column holds a string equal to the wanted value. DBNull is not a string, so a row with no value never matches. That also settles FindNotice with a null argument: no stored string equals null, so the answer is null and not some row whose NoticeID happens to be missing. In GetNotices the null test comes before the helper is called, so a null criterion still means any value, including none.

For the two value-type columns I use nullable results. GetIsNeedGrand returns bool? and GetCreateTime returns DateTime?, each through an as conversion from the boxed cell, which yields null for DBNull. I considered returning false for a missing IsNeedGrand, but the column comment says a row can hold true, false or no value, and folding the last two together would hide a distinction the table keeps. A caller who wants false as the default can say so at the call site.

Take a table with two rows. The first has NoticeID "N1" and has been deleted after its changes were accepted; the second has NoticeID "N2", NoticeStatusID "S1" and DBNull in IsNeedGrand. Today Rows.Find("N2") throws for lack of a key, a bare loop that reads NoticeID throws on the first row, and casting the second row's IsNeedGrand to bool throws InvalidCastException. With the new members, FindNotice("N2") returns the second row, FindNotice("N1") returns null, and GetIsNeedGrand on the row found gives null.

With the same table, GetNotices(null, null, "S1") gives an array of one row, the "N2" one, and GetNotices(null, null, "s1") gives an empty array because case counts. GetNotices(null, null, null) also gives one row, as the deleted one is left out even when no criterion applies. That last case is why the RowState check sits in the loop itself and not inside the comparison helper.

Both lookups read through a NoticeTable property that fetches the table by NOTICE_TABLE from Tables each time. I avoid keeping the table in a field on purpose: the serialization constructor only passes its arguments to the base class, so a field filled while building the table would be empty in a deserialized instance. Looking it up by name serves both constructors. If a payload somehow arrived without that table, the property would give null and the lookups would fail, which I accept as a broken data set.

The time zone remark on CreateTime needs care so that the new reader does not promise too much. GetCreateTime hands back exactly what the cell holds, and any shift that happened in transit is still in the value. Changing DateTimeMode would alter how the value is serialized, so I leave it alone and say plainly in the comment that the reader does not undo the shift. The constants' summaries and the column comments point to the matching members, so that someone who arrives by the column name finds the safe route.

Tests should pin the deleted-row case first, since it is the easiest to break, then duplicates returning the earlier row, a null NoticeID returning null even when a row has no NoticeID, and each criterion alone and combined. The two readers need a value and a DBNull case each. A round trip through serialization followed by FindNotice would show that the property works on a restored instance. One more check that the table still has no primary key and still accepts a duplicate NoticeID would guard the promise that existing users see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 using System.ComponentModel;
@@ -6,7 +7,7 @@
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	///	Notice表数据类
+	///	Notice表数据类，并提供对记录的查找和安全读取
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -19,7 +20,7 @@
 		/// </summary>
 		public const string NOTICE_TABLE = "Notice";
 		/// <summary>
-		/// NoticeID
+		/// NoticeID，不保证唯一，查找请使用FindNotice
 		/// </summary>
 		public const string NOTICEID_FIELD = "NoticeID";
 		/// <summary>
@@ -59,7 +60,7 @@
 		/// </summary>
 		public const string ATTRIBUTE4_FIELD = "Attribute4";
 		/// <summary>
-		/// IsNeedGrand
+		/// IsNeedGrand，可能没有值，读取请使用GetIsNeedGrand
 		/// </summary>
 		public const string ISNEEDGRAND_FIELD = "IsNeedGrand";
 		/// <summary>
@@ -67,7 +68,7 @@
 		/// </summary>
 		public const string CREATOR_FIELD = "Creator";
 		/// <summary>
-		/// CreateTime
+		/// CreateTime，可能没有值，读取请使用GetCreateTime
 		/// </summary>
 		public const string CREATETIME_FIELD = "CreateTime";
 		/// <summary>
@@ -100,7 +101,94 @@
 		}
 		#endregion
 				
+		#region Public property
+
+		/// <summary>
+		/// Notice表
+		/// </summary>
+		public DataTable NoticeTable
+		{
+			get { return Tables[NOTICE_TABLE]; }
+		}
+		#endregion
+
+		#region Public method
+
+		/// <summary>
+		/// 按NoticeID查找记录，有重复时返回表中的第一条，忽略已删除的行
+		/// </summary>
+		/// <param name="noticeID">NoticeID，区分大小写</param>
+		/// <returns>找到的行，没有匹配时返回null</returns>
+		public DataRow FindNotice(string noticeID)
+		{
+			foreach (DataRow row in NoticeTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsMatch(row, NOTICEID_FIELD, noticeID))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 按条件列出记录，保持表中的顺序，忽略已删除的行
+		/// </summary>
+		/// <param name="branchID">BranchID，null表示不限</param>
+		/// <param name="noticeTypeID">NoticeTypeID，null表示不限</param>
+		/// <param name="noticeStatusID">NoticeStatusID，null表示不限</param>
+		/// <returns>符合条件的行，没有匹配时返回空数组</returns>
+		public DataRow[] GetNotices(string branchID, string noticeTypeID, string noticeStatusID)
+		{
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in NoticeTable.Rows)
+			{
+				// Reading a column of a deleted row throws, so such rows are skipped first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if ((branchID == null || IsMatch(row, BRANCHID_FIELD, branchID))
+					&& (noticeTypeID == null || IsMatch(row, NOTICETYPEID_FIELD, noticeTypeID))
+					&& (noticeStatusID == null || IsMatch(row, NOTICESTATUSID_FIELD, noticeStatusID)))
+				{
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 读取IsNeedGrand
+		/// </summary>
+		/// <param name="row">Notice表的行</param>
+		/// <returns>true或false，没有值时返回null</returns>
+		public static bool? GetIsNeedGrand(DataRow row)
+		{
+			return row[ISNEEDGRAND_FIELD] as bool?;
+		}
+
+		/// <summary>
+		/// 读取CreateTime
+		/// </summary>
+		/// <param name="row">Notice表的行</param>
+		/// <returns>表中保存的时间，没有值时返回null</returns>
+		public static DateTime? GetCreateTime(DataRow row)
+		{
+			return row[CREATETIME_FIELD] as DateTime?;
+		}
+		#endregion
+
 #region Private method
+
+		/// <summary>
+		/// 判断字段的值是否等于指定的字符串，没有值的字段不匹配
+		/// </summary>
+		private static bool IsMatch(DataRow row, string field, string value)
+		{
+			object current = row[field];
+			return current is string && (string)current == value;
+		}
 
 		/// <summary>
 		/// 创建表及其中的字段
@@ -126,16 +214,17 @@
 			dc.Add(ATTRIBUTE3_FIELD,			typeof(string));
 			dc.Add(ATTRIBUTE4_FIELD,			typeof(string));
 			// A bool column allows DBNull by default, so a row can hold true, false or no value,
-			// and a plain cast throws on DBNull.
+			// and a plain cast throws on DBNull. GetIsNeedGrand returns null for no value.
 			dc.Add(ISNEEDGRAND_FIELD,			typeof(bool));
 			dc.Add(CREATOR_FIELD,				typeof(string));
 			// With the default DateTimeMode of UnspecifiedLocal, a CreateTime that is serialized
 			// across time zones is shifted to the receiving machine's local time.
+			// GetCreateTime returns the value as the row holds it and does not undo the shift.
 			dc.Add(CREATETIME_FIELD,			typeof(DateTime));
 			dc.Add(NOTICESTATUSID_FIELD,		typeof(string));
 			dc.Add(MEMO_FIELD,					typeof(string));            
 			// No primary key is set, so duplicate NoticeID values are accepted and Rows.Find
-			// cannot be used.
+			// cannot be used. FindNotice scans the rows and returns the first match instead.
 			Tables.Add(dt);
 		}
 		#endregion
